The "report SESSION" command is the only way to get a session's stored tags out of the database, and it always opens a window. That makes it useless in scripts, scheduled jobs or anywhere without a desktop. I want a non-interactive variant, `report SESSION csv FILE`. It should write the same merged rows as a CSV file, or to standard output when FILE is "-", without opening any window. Success should give exit code 0, and a failed write should give exit code 1. The usage text should list the new form, and plain "report SESSION" must behave as it does today.

Today Main treats a call as a report only when there are exactly two arguments and the first is "report". The report path never builds a reader. It makes sure the database exists and then hands the session to Report. Report merges that session's rows from every table into one DataTable and shows them with Application.Run on a ReportForm. Main returns 0 once the window is closed. So the only way to see what a read or download stored is to look at a window. Nothing can be piped into another tool or archived by a job that has no one sitting at it.

I want the same data in a form other programs read without help, and CSV is the obvious choice. The rows already sit in one DataTable, column names included, so the work is deciding how the command line asks for a file and how the table is written out.

The syntax needs care because the first argument is also where a port name goes. The reader check needs at least three arguments, an integer baud in the second place, and a known command in the third. I choose `report SESSION csv FILE`, four arguments with "csv" third. "csv" is none of info, set, read, poll, download or erase, so ValidCommand returns false for it. No argument list that runs a reader today can take on the new meaning, even with a port literally named "report". I considered `report SESSION FILE` with three arguments. It would collide with a port named "report" followed by a numeric session and a file named like a command, and it reads less clearly. The bare word "csv" also matches how "all" is passed to download.

Take "report Audit csv out.csv". Under the present lines the report test fails because the length is 4, so the reader check runs. Its length is not below 3, but int.TryParse("Audit") fails, so the usage is printed and the exit code is 1. "report 42 csv out.csv" gets further: baud becomes 42, but ValidCommand sees "csv", falls to its default, and the result is also usage and 1. Under the new lines both are reports. The second writes the rows of session "42" to out.csv, prints "N record(s) of 42 written to out.csv", and returns 0. "report Audit" with two arguments still opens the window and returns 0, so the existing database test that expects 0 keeps getting it. "report Audit csv" without a file has length 3. It is not a csv report, the reader check rejects "Audit" as a baud, and the usage is printed as before.

In Main, a csv flag is computed first: length 4, "report" first and "csv" third. report becomes true for either the old two-argument form or that flag. Both expressions check the length before indexing, so an empty argument array is still safe. The comment explaining that "report" alone falls through to the usage now also covers the missing-file case. The baud comment ("stays 0 on the report path") and the comment about a report never opening a port remain true, because the csv form returns from the same early branch. The call passes args[3] when csv is set and null otherwise.

Report gains a third parameter for the path. Null keeps the exact present behaviour: the window and then 0. The merge loop is untouched, so the exported columns and rows are exactly what ReportForm would receive. That is the point of the feature: the file and the window must never disagree about what a session contains.

The writer puts the column names on the first line and then one line per row, in the column order of the merged DataTable. Fields are separated by commas and lines end with CRLF, which spreadsheet programs expect. A field is quoted only when it contains a comma, a double quote, CR or LF, and any inner quotes are doubled. A tag value "A,B" becomes "\"A,B\"" on the line, and `say "hi"` becomes `"say ""hi"""`. Plain hex tag data, which is what readers usually report, passes through unquoted. Values are turned into text with Convert.ToString under CultureInfo.InvariantCulture. The same database then gives the same file whatever the machine's regional settings, and DBNull cells come out as empty fields rather than as the word for null. The stored timestamp is probably already text, since addNewData takes one joined string. If some column is typed as a date or number, the invariant culture keeps it stable anyway. This needs System.Globalization in the usings. System.IO and System.Linq are already there for StreamWriter, Cast and Select.

"-" as the file name sends the CSV to Console.Out, which lets the command sit at the start of a pipeline. In that case I skip the summary line, so standard output holds nothing but CSV. For a real path the summary line is printed after the file is closed. It gives the row count and the path, in the same spirit as the "tag(s) saved under" line Read prints.

Errors while writing follow the pattern Main already uses for reader commands: the exception message is printed and the exit code is 1. Typical failures are a directory that does not exist, a file locked by a spreadsheet, or a path the user cannot write to. StreamWriter with only a path overwrites an existing file, which is what a repeated export should do. If writing fails midway, a partial file can remain. I accept that rather than adding temporary-file handling, because the exit code already tells the caller not to trust it. The catch covers only the writing. The merge runs before the try, exactly where it runs today, so any database exception behaves as it does under the window path.

One edge case is a database with no tables at all. getTableList then yields nothing and the merged DataTable has no columns, so the output is a single empty header line and the count is 0. A session that exists in no table but with tables present probably still gets a header, because Merge usually brings the schema across even with zero rows. Either way, nothing is invented for a missing session, and the exit code stays 0, just as the window would open empty.

The Usage constant gains a line for the new form. That changes the text printed on rejected arguments, which is a visible difference but one the task asks for. The comment at the top of the file describes the report and the exit codes, so it gets a sentence about the CSV form. It also needs the new case that returns 1: a failed export, which is neither bad arguments nor a reader exception.

Tests should pin down several things through the same helper that calls Main. "report Audit csv -" returns 0, and its output starts with the header line and contains no summary text. "report Audit csv" returns 1 and prints the usage, which now contains the csv line. Writing into a directory that does not exist returns 1. Writing a real temporary file returns 0, creates the file, and prints the count line. A stored value containing a comma or a quote should round-trip through the quoting rules. The existing reader test with a nonexistent port must still return 1, which it will, because its third argument "info" never reaches the new branch.

I keep every name that callers use. Main still has the same signature and the report path still builds no reader. Report and the CSV helpers stay private to the class, so nothing outside depends on their shape.

@@ -4,12 +4,15 @@
  * exists under the shared application-data folder, and for reader commands a table named after the
  * port. It then builds a BriverixReader and hands it to RunReaderCommand. Read stores live tag
  * events in the database under a session. Download collects the reader's stored records into a
- * DataTable and opens Form_DownloadData with it when the reader reports the end. The exit code is
- * 0 on success and 1 on bad arguments or on any exception from the reader command.
+ * DataTable and opens Form_DownloadData with it when the reader reports the end. A report opens
+ * ReportForm, or with "csv FILE" writes the same rows as CSV to FILE, or to standard output when
+ * FILE is "-", without opening any window. The exit code is 0 on success and 1 on bad arguments,
+ * on any exception from the reader command or on a failed CSV write.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +31,8 @@
 Data_Acquisition.exe PORT BAUD poll
 Data_Acquisition.exe PORT BAUD download [all]
 Data_Acquisition.exe PORT BAUD erase
-Data_Acquisition.exe report SESSION";
+Data_Acquisition.exe report SESSION
+Data_Acquisition.exe report SESSION csv FILE";
 
         /// <summary>
         /// Report and Download open Windows Forms windows with Application.Run from this thread, so
@@ -39,9 +43,13 @@
         {
             // Stays 0 on the report path, where args[1] is the session and not a baud rate.
             int baud = 0;
-            // Only exactly two arguments count as a report. "report" alone has length 1, so it
-            // falls to the reader check, fails args.Length < 3 and prints the usage.
-            bool report = args.Length == 2 && args[0] == "report";
+            // Four arguments with "csv" third ask for the report as a CSV file instead of a window.
+            // "csv" is no reader command, so no argument list that runs a reader matches this.
+            bool csv = args.Length == 4 && args[0] == "report" && args[2] == "csv";
+            // Only exactly two arguments, or the csv form, count as a report. "report" alone has
+            // length 1, so it falls to the reader check, fails args.Length < 3 and prints the
+            // usage; "report SESSION csv" without a file has length 3 and fails on "csv".
+            bool report = (args.Length == 2 && args[0] == "report") || csv;
             // Because || short-circuits, ValidCommand only sees arrays with at least three
             // entries, so its args[2] is always present. A baud such as "fast" fails TryParse and
             // prints the usage.
@@ -64,7 +72,7 @@
             // Returns before any reader is built, so a report never opens a port.
             if (report)
             {
-                return Report(db, args[1]);
+                return Report(db, args[1], csv ? args[3] : null);
             }
 
             // The last segment of the port path, split on either slash, names both the table and
@@ -253,17 +261,80 @@
             }
         }
 
-        static int Report(DBOperation db, string session)
+        /// <summary>
+        /// A null csvPath opens the report window. Otherwise the rows are written as CSV to
+        /// csvPath, or to standard output when csvPath is "-".
+        /// </summary>
+        static int Report(DBOperation db, string session, string csvPath)
         {
             DataTable records = new DataTable();
             // Rows of the given session from every table are merged into one DataTable; true asks
-            // for all columns. Main returns 0 once the window is closed.
+            // for all columns. The window and the CSV file get exactly the same rows.
             foreach (string table in db.getTableList())
             {
                 records.Merge(db.GetDataBySessionID(session, table, true));
             }
-            Application.Run(new ReportForm(records));
-            return 0;
+            if (csvPath == null)
+            {
+                // Main returns 0 once the window is closed.
+                Application.Run(new ReportForm(records));
+                return 0;
+            }
+            try
+            {
+                if (csvPath == "-")
+                {
+                    // Nothing but CSV goes to standard output, so it can be piped on.
+                    WriteCsv(records, Console.Out);
+                }
+                else
+                {
+                    // An existing file is overwritten.
+                    using (StreamWriter writer = new StreamWriter(csvPath))
+                    {
+                        WriteCsv(records, writer);
+                    }
+                    Console.WriteLine(records.Rows.Count + " record(s) of " + session + " written to " + csvPath);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // A file left half written is not removed; the exit code tells the caller.
+                Console.WriteLine(ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line of column names followed by one line per row, in the column order
+        /// of the table. Lines end with CRLF, and values are formatted with the invariant culture
+        /// so the output does not depend on the machine's regional settings.
+        /// </summary>
+        static void WriteCsv(DataTable table, TextWriter writer)
+        {
+            writer.Write(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => CsvField(column.ColumnName))));
+            writer.Write("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull and null become empty fields.
+                writer.Write(string.Join(",", row.ItemArray.Select(value => CsvField(Convert.ToString(value, CultureInfo.InvariantCulture)))));
+                writer.Write("\r\n");
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break, doubling
+        /// inner quotes: A,B becomes "A,B" and say "hi" becomes "say ""hi""".
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
